The visual for a summary list row is built in one long method that runs from the root layout to the separator. The title, assignee and due date rows each repeat the same stack set-up. The rule for what makes a row look overdue is written twice, once for the icon and once for the text, so the two can drift apart. Please restructure it so that each part of the row can be read and changed on its own, and the shared set-up and the overdue condition each live in one place. The row must look and behave exactly as it does today.

The row is built by CreateItemView, which starts with the root AbsoluteLayout and only returns it after the separator has been added at the very end. Between those two points it declares a grid, three stacks, several icons and labels, and a pair of triggers, all as locals in one scope. To change the edit arrow, say, I have to find it among variables that have nothing to do with it, and nothing stops a line in one section from using a local that belongs to another.

The length alone would be tolerable, but there is real repetition in it. titleStack, assigneeStack and dueDateStack are each created with a horizontal orientation, put in column 1, given a row number and marked headless. Only the row number and the spacing differ. The comment explaining why headless is safe sits on the first of the three, so someone adding a background to the due date stack could easily miss the warning that applies to it.

The overdue rule is the more important case. overdueIconTrigger and overdueTextTrigger both bind to IsDueDatePassed and both compare with the string "true". One swaps the image source, the other the text colour. These are two halves of a single statement about the row, and if someone edits the condition on one of them, the row can show an overdue icon beside ordinary text, or the reverse. Nothing at compile time would object, because the binding path is only a string.

The plan is to give each visible part its own builder and let CreateItemView do nothing but assemble. It makes the root and the background, adds the result of CreateItemGrid, adds the result of CreateItemSeparator, and returns. CreateItemGrid in turn keeps its definitions and its own proportional bounds, then adds the title, assignee and due date rows, the status icon and the edit arrow. Reading those two methods gives the whole structure of the row.

Order matters in this layout, since children draw in the order they are added. The root gets background, grid, separator today, and it gets them in that order afterwards. The grid gets title, assignee, due date, status icon, arrow, again the same. Because each builder is called at the point where its part is added, the resource lookups also happen in the same sequence as before, so a missing key would surface at the same step.

The stack set-up goes into CreateItemRowStack, which takes the grid row. I deliberately leave spacing out of it. The assignee and due date stacks set Spacing to 3d, but the title stack sets nothing and relies on the default of StackLayout. If the helper took a spacing argument, I would have to write that default out as a number for the title, which ties this code to a library value it does not mention today. Setting 3d on the two stacks that want it keeps the title exactly as it is.

For the trigger I add AddItemOverdueTrigger, which takes the view, the property to change and the value to give it. The condition stays inside, and the two call sites supply only what differs. Each call makes a fresh DataTrigger, Binding and Setter. Sharing one trigger between the icon and the label is not an option, as a DataTrigger is made for one target type, and the two targets are a ScaledCachedImage and a Label.

That target type is currently given as typeof(ScaledCachedImage) and typeof(Label). In the helper I use target.GetType(). The icon is created directly with new ScaledCachedImage and the date text is a plain Label, so the runtime type is the very type written out today. A generic method would work as well, but it would add a type parameter purely to recover something the object already knows.

Take a row whose IsDueDatePassed is true. Under the present lines the first trigger matches and sets SourceProperty to list_icon_due_overdue.png, and the second matches and sets TextColorProperty to the RedLightColor resource. Under the new lines the same two properties get the same two values, through two triggers built from one condition. For a row where it is false, neither setter applies in either version, so the icon keeps its own source and the label keeps the colour it has otherwise.

Take the stacks next. Today dueDateStack ends up horizontal, in column 1, row 2, headless, with a spacing of 3. CreateItemRowStack(2) returns a horizontal headless stack in column 1, row 2, and the following line sets the spacing to 3. For the title, CreateItemRowStack(0) gives column 1, row 0, with the spacing untouched, which is what titleStack has now.

I considered moving the row into a XAML template or a separate view class instead. A separate class would need its own route to the page's resources through LookupItemResource and to listViewSummaryQW, which the separator passes as a converter parameter. Keeping private methods on the page leaves both within reach and confines the work to code nobody outside the page can call. The builders that look up resources therefore stay instance methods, while the two shared helpers use no page state and can be static.

The status icon and the edit arrow become their own builders too, though they are short. Their visibility hangs on separate properties, IsSubmitted and IsEditable, and I keep both bindings and the arrow's span of three rows as they are. Whether the two flags can be true together is a question for the view model, and changing how the icons share their column would be a visible change that does not belong in this work.

For callers nothing moves. CreateItemView keeps its name, its lack of parameters and its object return type, so whatever uses it as a template factory, probably the set-up behind the public SummaryQuickWalkPage constructor, compiles and gets the same root. The new methods are all private. I prefix their names with Item, as LookupItemResource already does, so they are not mistaken for parts of the page itself.

If there is a test for this, it should pin down the shape of the tree rather than the helpers: three children under the root in the order box, grid, separator, and five under the grid with the rows and columns they have today. It should then bind one object with IsDueDatePassed true and check that image and text colour change together, and flip it to false and check that both go back. The spacing is worth an assertion as well, 3 on the assignee and due date stacks and the library default on the title, because that is the easiest thing to flatten by accident.

@@ -3,7 +3,8 @@
  * full-size background, a three-row grid of bound labels and icons, and a bottom separator line.
  * Each view is bound by property name to the row's binding context, so the layout holds no data of
  * its own. Styles, colours and converters come from LookupItemResource, which looks in the page's
- * resources before the application's.
+ * resources before the application's. Each part of the row has its own builder method, and
+ * CreateItemView only puts the parts together.
  */
 using System.Linq;
 using ZennoVex.Controls.ScaledCachedImage;
@@ -37,7 +38,17 @@
             AbsoluteLayout.SetLayoutBounds(background, new Rectangle(0d, 0d, 1d, 1d));
             AbsoluteLayout.SetLayoutFlags(background, AbsoluteLayoutFlags.All);
             root.Children.Add(background);
-
+            root.Children.Add(CreateItemGrid());
+            root.Children.Add(CreateItemSeparator());
+
+            return root;
+        }
+
+        /// <summary>
+        /// Builds the grid that fills the root and holds the row's labels and icons.
+        /// </summary>
+        private View CreateItemGrid()
+        {
             // The 16-unit outer columns frame the star column that holds the text; with 16 more
             // units of right padding, the status icon and arrow sit 16 units from the edge. The
             // first row gets 1.2 shares of the height to the others' 1 each.
@@ -62,16 +73,21 @@
             AbsoluteLayout.SetLayoutBounds(grid, new Rectangle(0d, 0d, 1d, 1d));
             AbsoluteLayout.SetLayoutFlags(grid, AbsoluteLayoutFlags.All);
 
-            // Title row
-            var titleStack = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal
-            };
-            Grid.SetColumn(titleStack, 1);
-            Grid.SetRow(titleStack, 0);
-            // A headless layout adds no native view of its own, which works here because these
-            // stacks carry no background or gestures.
-            CompressedLayout.SetIsHeadless(titleStack, true);
+            grid.Children.Add(CreateItemTitleRow());
+            grid.Children.Add(CreateItemAssigneeRow());
+            grid.Children.Add(CreateItemDueDateRow());
+            grid.Children.Add(CreateItemStatusIcon());
+            grid.Children.Add(CreateItemEditArrow());
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Builds the first row: the deferred-actions icon followed by the title.
+        /// </summary>
+        private View CreateItemTitleRow()
+        {
+            var titleStack = CreateItemRowStack(0);
 
             var deferredIcon = new ScaledCachedImage
             {
@@ -93,17 +109,17 @@
             };
             titleLabel.SetBinding(Label.TextProperty, "Title");
             titleStack.Children.Add(titleLabel);
-            grid.Children.Add(titleStack);
-
-            // Assignee row
-            var assigneeStack = new StackLayout
-            {
-                Spacing = 3d,
-                Orientation = StackOrientation.Horizontal
-            };
-            Grid.SetColumn(assigneeStack, 1);
-            Grid.SetRow(assigneeStack, 1);
-            CompressedLayout.SetIsHeadless(assigneeStack, true);
+
+            return titleStack;
+        }
+
+        /// <summary>
+        /// Builds the second row: the fixed prefix followed by the assignee.
+        /// </summary>
+        private View CreateItemAssigneeRow()
+        {
+            var assigneeStack = CreateItemRowStack(1);
+            assigneeStack.Spacing = 3d;
 
             // The prefix text is fixed and not bound; only the assignee label beside it changes
             // per row.
@@ -122,17 +138,17 @@
             };
             assigneeLabel.SetBinding(Label.TextProperty, "AssignedTo");
             assigneeStack.Children.Add(assigneeLabel);
-            grid.Children.Add(assigneeStack);
-
-            // Due date row
-            var dueDateStack = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 3d
-            };
-            Grid.SetColumn(dueDateStack, 1);
-            Grid.SetRow(dueDateStack, 2);
-            CompressedLayout.SetIsHeadless(dueDateStack, true);
+
+            return assigneeStack;
+        }
+
+        /// <summary>
+        /// Builds the third row: the due date icon and text, both of which change when overdue.
+        /// </summary>
+        private View CreateItemDueDateRow()
+        {
+            var dueDateStack = CreateItemRowStack(2);
+            dueDateStack.Spacing = 3d;
 
             var dueDateIcon = new ScaledCachedImage
             {
@@ -140,19 +156,8 @@
                 Source = "list_icon_due_date.png",
                 VerticalOptions = LayoutOptions.Center
             };
-            // While IsDueDatePassed matches the trigger's Value, the setter swaps in the overdue
-            // image. When it stops matching, Xamarin.Forms restores the icon's own source.
-            var overdueIconTrigger = new DataTrigger(typeof(ScaledCachedImage))
-            {
-                Binding = new Binding("IsDueDatePassed"),
-                Value = "true"
-            };
-            overdueIconTrigger.Setters.Add(new Setter
-            {
-                Property = ScaledCachedImage.SourceProperty,
-                Value = ImageSource.FromFile("list_icon_due_overdue.png")
-            });
-            dueDateIcon.Triggers.Add(overdueIconTrigger);
+            AddItemOverdueTrigger(dueDateIcon, ScaledCachedImage.SourceProperty,
+                ImageSource.FromFile("list_icon_due_overdue.png"));
             dueDateStack.Children.Add(dueDateIcon);
 
             var dueDateLabel = new Label
@@ -164,21 +169,18 @@
             // The text is bound to DueDatePassed, and the colour is switched separately by
             // IsDueDatePassed through the trigger below.
             dueDateLabel.SetBinding(Label.TextProperty, "DueDatePassed");
-            var overdueTextTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("IsDueDatePassed"),
-                Value = "true"
-            };
-            overdueTextTrigger.Setters.Add(new Setter
-            {
-                Property = Label.TextColorProperty,
-                Value = LookupItemResource("RedLightColor")
-            });
-            dueDateLabel.Triggers.Add(overdueTextTrigger);
+            AddItemOverdueTrigger(dueDateLabel, Label.TextColorProperty,
+                LookupItemResource("RedLightColor"));
             dueDateStack.Children.Add(dueDateLabel);
-            grid.Children.Add(dueDateStack);
-
-            // Status icon
+
+            return dueDateStack;
+        }
+
+        /// <summary>
+        /// Builds the status icon, placed in the last column of the first row.
+        /// </summary>
+        private View CreateItemStatusIcon()
+        {
             var statusIcon = new ScaledCachedImage
             {
                 AutomationId = AutomationIds.SummaryQuickWalkItemStatusIconId,
@@ -192,9 +194,15 @@
                 new Binding("Status", converter: (IValueConverter)LookupItemResource("StatusConverter")));
             // The status icon is only visible for submitted rows.
             statusIcon.SetBinding(VisualElement.IsVisibleProperty, "IsSubmitted");
-            grid.Children.Add(statusIcon);
-
-            // Edit arrow
+
+            return statusIcon;
+        }
+
+        /// <summary>
+        /// Builds the arrow shown on rows that can be edited.
+        /// </summary>
+        private View CreateItemEditArrow()
+        {
             var editArrow = new ScaledCachedImage
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -207,11 +215,15 @@
             Grid.SetRow(editArrow, 0);
             Grid.SetRowSpan(editArrow, 3);
             editArrow.SetBinding(VisualElement.IsVisibleProperty, "IsEditable");
-            grid.Children.Add(editArrow);
-
-            root.Children.Add(grid);
-
-            // Separator
+
+            return editArrow;
+        }
+
+        /// <summary>
+        /// Builds the line along the bottom of the row.
+        /// </summary>
+        private View CreateItemSeparator()
+        {
             var separator = new BoxView
             {
                 VerticalOptions = LayoutOptions.End,
@@ -231,9 +243,47 @@
                 new Binding(".",
                     converter: (IValueConverter)LookupItemResource("IsNotLastListItem"),
                     converterParameter: listViewSummaryQW));
-            root.Children.Add(separator);
-
-            return root;
+
+            return separator;
+        }
+
+        /// <summary>
+        /// Makes an empty horizontal stack, placed in the text column of the given grid row.
+        /// </summary>
+        private static StackLayout CreateItemRowStack(int row)
+        {
+            var stack = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal
+            };
+            Grid.SetColumn(stack, 1);
+            Grid.SetRow(stack, row);
+            // A headless layout adds no native view of its own, which works here because these
+            // stacks carry no background or gestures.
+            CompressedLayout.SetIsHeadless(stack, true);
+
+            return stack;
+        }
+
+        /// <summary>
+        /// Gives property the overdue value while the row's due date has passed. This is the only
+        /// place that states the overdue condition.
+        /// </summary>
+        private static void AddItemOverdueTrigger(VisualElement target, BindableProperty property, object value)
+        {
+            // While IsDueDatePassed matches the trigger's Value, the setter applies. When it stops
+            // matching, Xamarin.Forms restores the target's own value.
+            var trigger = new DataTrigger(target.GetType())
+            {
+                Binding = new Binding("IsDueDatePassed"),
+                Value = "true"
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = property,
+                Value = value
+            });
+            target.Triggers.Add(trigger);
         }
 
         /// <summary>
